The friends hub keeps its panel alive forever. Once the prefab has been loaded, the page and the singleton stay in memory even after the player leaves the friends section for the main page. That is despite the comment on the hide method promising that resources are freed. Leaving the section through the back button should free the hub's panel, and the next visit should load it again. Moving between the hub and the other friend pages should keep reusing the same panel. Other code also needs a way to tell whether the hub is loaded without loading it by asking.

Today the page is a lazily built singleton. The first read of `instance` runs the constructor, which calls `UIInstance`. That loads "Friends/FriendsFirstPanel" from Resources, instantiates it through `UIManager`, sets its depth to 100 and wires the four buttons. After that, `m_instance` and `m_objSelf` are never cleared. `Hide` only forwards to `base.Hide()`, even though its summary reads 隐藏,释放资源, "hide, release resources". Nothing in the class ever releases anything, so that comment describes behaviour the code does not have.

The section has one real exit, `Back`, which goes to the main page rather than the previous screen. After it runs, the hub panel probably sits inactive in the scene for the rest of the session, with its prefab reference held, even if the player never opens friends again. The ranking and request pages call `FriendsFirstUIManager.instance.ShowUp()` to return to the hub, and the bottom menu does the same to enter the section. So every way back in goes through `instance`. That makes it safe to drop the singleton and let the getter rebuild it on the next visit.

I want the release to happen on leaving the section, not on every hide. The depth comment in `UIInstance` says the friend pages swap with this one rather than stack over it. Swapping probably means the base view hides the hub whenever ranking, search or requests is shown. If `Hide` destroyed the panel, each round trip hub → ranking → hub would reload and re-instantiate the prefab, which is pure churn. So `Hide` stays a plain hide. A new public `Release` does the freeing, and `Back` calls it after showing the main page. `Release` is public so other teardown code, for example on a scene change, can free the hub without going through the button.

`Release` works like this. If the panel exists, it first calls `Hide` so the base view does whatever bookkeeping it does for a hidden page. Then it destroys `m_objSelf` with `Object.Destroy` and sets the field to null. After that it drops `m_uiManager`. Finally it clears `m_instance`, but only if `m_instance` still points at this object. That last check matters: if a stale reference to an old hub called `Release` after a new one had been built, it must not orphan the live singleton. With `using UnityEngine` as the only import, `Object` resolves to `UnityEngine.Object`, so no new import is needed. A second call is a no-op: the panel is already null, and `m_instance` either is null or belongs to someone else.

The order inside `Back` is deliberate. `MainPageUIViewManager.instance.ShowUp()` runs first, so the main page is up before the hub goes away. It probably hides the current page as part of showing itself. `Release` then calls `Hide` once more. That should be harmless, because hiding an already hidden page probably just deactivates it again. This is worth checking against the base class, but the alternative is worse: skipping `Hide` could leave the base view believing a destroyed page is still showing.

Once a released object can exist, two methods can meet a null `m_objSelf`. `Hide` gets an early return, since there is nothing to hide and `base.Hide()` probably touches the panel. `ShowUp` gets the opposite treatment. If someone kept a reference from an earlier `instance` read and calls `ShowUp` on it after release, it calls `UIInstance()` again before `base.ShowUp()`. That builds a fresh panel with the same depth and the same button delegates. Showing such an object does not make it the singleton again. That is acceptable, because `Release` only clears `m_instance` when it matches `this`, and the normal callers always go through `instance` anyway.

I also add a static `HasInstance` that reports whether `m_instance` is set. Without it, the only way to ask about the hub is `instance`, and reading that loads the prefab. That is exactly wrong for code that only wants to release the hub if it happens to exist. It is read-only and changes nothing for existing callers.

An example walk-through under the present lines. The player opens friends from the bottom menu, so the constructor runs and the prefab loads once. They press back and the main page shows. They open friends again, `m_instance` is still set, and `ShowUp` reuses the same GameObject. Only one panel is ever built, and it is never freed.

The same walk-through under the new lines. The first visit builds the panel. Back shows the main page and then `Release` destroys the panel and clears `m_instance`, so `HasInstance` is false. The next bottom-menu press finds `m_instance` null, runs the constructor again, and gets a new panel at depth 100 with all four buttons wired.

A second example is hub → ranking → back to hub, and the same holds for requests, since both call back into the hub. `Release` is never called on this path. The existing panel is reused exactly as today, because `Hide` still only hides.

Some things stay out of scope. The ranking, search and request pages are not freed by this change. Their singletons are separate and I only touch this class. I also do not unload the prefab asset from Resources, only the instantiated panel and the references this class holds. The comments on the class, the constructor and `Hide` are updated so none of them keeps promising the old lifetime or a release that does not happen there.

A test should pin down several behaviours. After `Back`, `HasInstance` is false. The next `instance` read constructs a new object whose panel differs from the destroyed one. Calling `Release` twice does not throw. `Hide` on a released object does not throw. Switching between the hub and a sub-page reuses the same panel without reconstructing it. `Release` on a stale object must leave a newer `m_instance` in place.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Friends hub page that only routes to the ranking, search and request screens.
+/// Its panel lives while the player moves between friend pages and is freed when the player
+/// leaves the friends section.
 /// </summary>
 public class FriendsFirstUIManager : MainTypeUIViewBase
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Building the instance creates its panel at once, so the first access to instance loads the
-    /// prefab.
+    /// prefab. After Release the next access to instance loads it again.
     /// </summary>
     public FriendsFirstUIManager()
     {
@@ -21,6 +23,17 @@
         
     }
     private static FriendsFirstUIManager m_instance = null;
+
+    /// <summary>
+    /// Whether the hub is currently loaded; unlike instance, asking does not load the prefab.
+    /// </summary>
+    public static bool HasInstance
+    {
+        get
+        {
+            return m_instance != null;
+        }
+    }
     public static FriendsFirstUIManager instance
     {
         get
@@ -56,6 +69,11 @@
 
     public override void ShowUp()
     {
+        // A released instance that is still referenced somewhere builds a fresh panel first.
+        if (m_objSelf == null)
+        {
+            UIInstance();
+        }
         base.ShowUp();
         Init();
     }
@@ -86,19 +104,46 @@
     }
 
     /// <summary>
-    /// Leaves the friends section for the main page, not the previous screen.
+    /// Leaves the friends section for the main page, not the previous screen, and frees this
+    /// page's panel since it is not needed until the player comes back.
     /// </summary>
     public void Back()
     {
         MainPageUIViewManager.instance.ShowUp();
+        Release();
     }
     #endregion
 
     /// <summary>
-    /// 隐藏,释放资源
+    /// 隐藏. The panel is kept for the swaps between friend pages; Release frees it.
     /// </summary>
     public override void Hide()
     {
+        if (m_objSelf == null)
+        {
+            return;
+        }
         base.Hide();
     }
+
+    /// <summary>
+    /// 释放资源: hides the page, destroys its panel and forgets the singleton, so the next access
+    /// to instance loads the prefab again. Safe to call more than once.
+    /// </summary>
+    public void Release()
+    {
+        if (m_objSelf != null)
+        {
+            Hide();
+            Object.Destroy(m_objSelf);
+            m_objSelf = null;
+        }
+        m_uiManager = null;
+
+        // A stale reference must not drop a newer hub that instance has built since.
+        if (m_instance == this)
+        {
+            m_instance = null;
+        }
+    }
 }
